The outbound path of the client socket is fire-and-forget. Every piece of every packet is posted with its own SendAsync the moment it is built, and the send completion does nothing. A failed send, whether it fails synchronously or later, is never reported, so the connection carries on as if the data arrived. A send that moves only part of a buffer loses the rest, and with several sends in flight the pieces are not guaranteed to reach the stream whole and in order. Sending should keep the byte stream intact and in order, and any send failure should close the connection with its real error.

Today OnPollWrite takes the oldest CSOutPacket, asks it for its list of byte pieces through MakeBufferList, and then loops over the pieces. For each one it creates a fresh SocketAsyncEventArgs, sets the whole piece as the buffer, hooks OnSend and calls SendAsync. When SendAsync returns false it calls OnSend directly. OnSend has an empty body. Nothing in the send path ever looks at SocketError or BytesTransferred.

That causes three separate problems, and all three come from the same design. First, errors are dropped. If SendAsync completes synchronously with, say, ConnectionReset, OnSend is called and ignores it. Update only learns of trouble later, if the receive side happens to fail. Second, a stream send is allowed to complete with fewer bytes than were requested. If a 5000-byte piece completes with BytesTransferred of 3000, the remaining 2000 bytes are never sent. The next piece then lands where the server expects those bytes, and because m_uSeqSnd has already advanced inside MakeBufferList, the server's view of the stream is corrupt from there on. Third, every piece of a packet is in flight at once. Once partial completions are possible, nothing ties the order of the bytes on the wire to the order of the pieces in lStrs.

The fix follows the pattern the receive side already uses, which keeps at most one receive outstanding per args object through mbRecvDone. For sending I keep a single chain: at most one SendAsync outstanding for the connection. Pieces wait in a FIFO, and the next one is posted only when the current one has fully gone out. I add a LinkedList<byte[]> m_lSendPiece for the waiting pieces and a bool mbSending that is true while a send is in flight. OnPollWrite still removes one packet per call from the back of m_lOutPacket and builds it with MakeBufferList, so the sequence numbering and the one-packet-per-Update pacing stay as they are. The only difference is that it appends the pieces to m_lSendPiece and then calls StartNextSend.

StartNextSend runs under lock(this). It loops while mbSending is false and pieces remain. On each pass it dequeues one piece, builds a SocketAsyncEventArgs for it exactly as the current code does, with UserToken set to m_sock and Completed hooked to OnSend, sets mbSending, and hands it to PostSend. PostSend calls SendAsync and, while the call completes synchronously, runs HandleSendResult and reposts if bytes remain. I loop here instead of calling OnSend on a synchronous completion. The current code calls OnSend directly, and that is harmless only because OnSend does nothing. Once OnSend continues the chain, calling it directly would recurse through StartNextSend once for every piece that completes synchronously.

HandleSendResult is the one place that interprets a completion. On a SocketError other than Success it raises mThreadExceptionFlag with that error and returns false. It leaves mbSending true, so no further piece goes out on a connection that is about to be closed. If e.Count minus e.BytesTransferred is zero or less, the piece is done: it clears mbSending and returns false. Otherwise it moves the buffer window with SetBuffer to e.Offset + e.BytesTransferred for the remaining count and returns true, so the same args object is posted again before anything else. I also treat a success that moved zero bytes while bytes remain as an error, signalled as ConnectionAborted. Reposting in that case would spin forever on a send that makes no progress.

OnSend keeps its protected signature, but it now does real work on the I/O thread. It takes lock(this) and drops the completion if m_sock is null or if e.UserToken is not the current m_sock. Both Close and ConnectServer replace m_sock under the same lock, so this check is enough to stop a late completion from an old connection from touching the new connection's queue or flag. After that it runs HandleSendResult, reposts on a partial send, and then calls StartNextSend to move on to the next piece. A SocketException thrown by SendAsync on that thread is caught and turned into the flag. Update cannot catch it there, and the receive callbacks already use the flag the same way.

Now for what happens to errors from the caller's side. When a send fails synchronously inside OnPollWrite, or asynchronously in OnSend, the next Update sees mThreadExceptionFlag.bSignaled and calls Close with the real SocketError, so IClientSocketCallback.OnClose receives, for example, ConnectionReset instead of nothing. A SocketException thrown by SendAsync itself inside OnPollWrite still reaches the existing catch in Update, which closes with that code as it does now. The exceptions and codes the receive path produces do not change.

The connection lifecycle needs two small additions. ClearContext clears m_lSendPiece and resets mbSending, because ConnectServer relies on it to wipe every per-connection field before a new connect. Close does the same, so unsent pieces for a dead socket are not kept until the next Start. A stale completion arriving after either of these is ignored by the UserToken check, so the reset cannot be undone by an old send finishing late. I chose fresh args per piece over one reused send args object for this reason. A reused object that is still in flight on the old socket would make the first SendAsync on the new socket throw because an operation is already in progress. Per-piece args avoid that completely.

I skip empty pieces when queueing. A zero-length SendAsync carries nothing on a stream, and skipping it avoids a post that HandleSendResult would at once count as done, since a zero count leaves nLeft at zero.

An alternative would be to switch to blocking Send calls in OnPollWrite, since Update runs on one thread anyway. I reject it. A blocking send can stall the update loop for as long as the peer's window is full, and the class is built around polling plus async I/O. Another option would be to concatenate all the pieces of a packet into one buffer. That would fix ordering within a packet, but it would still lose the tail on a partial send and still ignore errors, so it solves only a third of the problem.

Several comments no longer hold, and I update them. The class summary says callbacks only queue packets or raise the flag; OnSend now also continues the pending send. The Update summary says each call sends one outbound packet; it now queues one for sending. The OnPollWrite summary says it sends one packet per call. The OnSend summary says completions are ignored. The comment next to StartNextSend carries the reasoning about UserToken that used to be implied. SendPacket's remark that OnPollWrite takes packets from the back is still true.

A test should pin down three things. A piece whose first completion reports fewer bytes than its length is reposted for exactly the remainder, and only after that does the next piece start, so the bytes come out concatenated in order. A send completing with a non-success SocketError leads the following Update to call OnClose with that same error and stops any further pieces from being posted. A completion whose UserToken is a socket from before a reconnect changes neither mbSending nor the flag of the new connection.

@@ -23,7 +23,8 @@
     }
     /// <summary>
     /// TCP client polled by Update() on one thread. Async callbacks run on I/O threads and only
-    /// queue packets or raise mThreadExceptionFlag under lock(this); Update acts on both.
+    /// queue packets, continue the pending send, or raise mThreadExceptionFlag under lock(this);
+    /// Update acts on the queues and the flag.
     /// </summary>
     public class CSClientSocket
 	{
@@ -92,6 +93,12 @@
 			mDataRecvArgs.Reset();
 
 			m_lOutPacket.Clear();;
+
+			// Unsent pieces belong to the old socket. A completion still in flight for it is
+			// ignored by OnSend, so the send chain can restart from idle.
+			m_lSendPiece.Clear();
+
+			mbSending = false;
 
 			m_lInPacket.Clear();
 
@@ -219,6 +226,9 @@
                     m_sock = null;
 				}
 				m_sock = null;
+				// Pieces not yet sent can never go out on this socket.
+				m_lSendPiece.Clear();
+				mbSending = false;
 				m_eSockState = ClientState.ClientState_None;
 				if ( mCallback != null )
 				{
@@ -243,7 +253,7 @@
 		/// <summary>
 		/// Call this repeatedly from one thread. Each call does one of the following: handle a
 		/// signalled error, check the connect deadline, poll for the verify packet, or dispatch one
-		/// inbound packet and then send one outbound packet and post a receive.
+		/// inbound packet, then queue one outbound packet for sending and post a receive.
 		/// </summary>
 		public void Update()
 		{
@@ -381,8 +391,8 @@
         }
 
 		/// <summary>
-		/// Sends one queued packet per call. Any state below Verified throws, and Update turns that
-		/// into Close.
+		/// Builds one queued packet per call and appends its pieces to the send stream. Any state
+		/// below Verified throws, and Update turns that into Close.
 		/// </summary>
 		private void OnPollWrite()
 		{
@@ -400,19 +410,19 @@
 					m_lOutPacket.Last.Value.MakeBufferList( ref lStrs, m_nVer, ref m_uSeqSnd );
 					m_lOutPacket.RemoveLast();
 
+					// The pieces join the send stream behind anything still unsent. Empty pieces
+					// carry nothing and are skipped.
 					foreach ( byte[] piece in lStrs )
 					{
-						SocketAsyncEventArgs sendArgs = new SocketAsyncEventArgs();
-						sendArgs.UserToken = m_sock;
-						sendArgs.SetBuffer( piece, 0, piece.Length);
-						sendArgs.Completed += OnSend;
-						if ( !m_sock.SendAsync( sendArgs ) )
+						if ( piece.Length > 0 )
 						{
-							// A synchronous completion does not raise Completed.
-							OnSend( null, sendArgs );
+							m_lSendPiece.AddLast( piece );
 						}
 					}
 				}
+				// Only one send is outstanding at a time, so pieces reach the stream whole and in
+				// order. A send already in flight continues the chain from OnSend.
+				StartNextSend();
 			}
 		}
 		
@@ -602,12 +612,100 @@
 				}
 			}
 		}
-        /// <summary>
-        /// Send completions are ignored. Each piece has its own SocketAsyncEventArgs, so nothing
-        /// needs releasing here.
-        /// </summary>
-        protected void OnSend(object sender, SocketAsyncEventArgs e) 
-		{
+		/// <summary>
+		/// Posts queued pieces one at a time until one is left pending, the queue is empty or an
+		/// error is signalled. Must be called under lock(this) with a live m_sock.
+		/// </summary>
+		private void StartNextSend()
+		{
+			while ( !mbSending && m_lSendPiece.Count > 0 )
+			{
+				byte[] piece = m_lSendPiece.First.Value;
+				m_lSendPiece.RemoveFirst();
+
+				// Each piece has its own SocketAsyncEventArgs. UserToken records the socket it was
+				// posted on, so a completion arriving after a reconnect can be told apart.
+				SocketAsyncEventArgs sendArgs = new SocketAsyncEventArgs();
+				sendArgs.UserToken = m_sock;
+				sendArgs.SetBuffer( piece, 0, piece.Length );
+				sendArgs.Completed += OnSend;
+				mbSending = true;
+				PostSend( sendArgs );
+			}
+		}
+
+		/// <summary>
+		/// Posts e and keeps reposting it while the send completes synchronously with bytes left.
+		/// Looping here instead of calling OnSend keeps the stack flat.
+		/// </summary>
+		private void PostSend( SocketAsyncEventArgs e )
+		{
+			// A false return means the send finished synchronously and Completed is not raised.
+			while ( !m_sock.SendAsync( e ) )
+			{
+				if ( !HandleSendResult( e ) )
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when e still has unsent bytes and must be posted again. On an error the
+		/// flag is raised and mbSending stays true, so nothing more is sent before Update closes.
+		/// </summary>
+		private bool HandleSendResult( SocketAsyncEventArgs e )
+		{
+			if ( e.SocketError != SocketError.Success )
+			{
+				mThreadExceptionFlag.bSignaled = true;
+				mThreadExceptionFlag.errorCode = e.SocketError;
+				return false;
+			}
+			int nLeft = e.Count - e.BytesTransferred;
+			if ( nLeft <= 0 )
+			{
+				mbSending = false;
+				return false;
+			}
+			if ( e.BytesTransferred <= 0 )
+			{
+				// Nothing moved but bytes remain; reposting would never finish.
+				mThreadExceptionFlag.bSignaled = true;
+				mThreadExceptionFlag.errorCode = SocketError.ConnectionAborted;
+				return false;
+			}
+			// A partial send: the rest of the same piece goes out before anything else.
+			e.SetBuffer( e.Offset + e.BytesTransferred, nLeft );
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on an I/O thread when a send completes asynchronously. Completions for a socket
+		/// that has since been closed or replaced are ignored.
+		/// </summary>
+		protected void OnSend(object sender, SocketAsyncEventArgs e) 
+		{
+			lock ( this )
+			{
+				if ( m_sock == null || e.UserToken != m_sock )
+				{
+					return;
+				}
+				try
+				{
+					if ( HandleSendResult( e ) )
+					{
+						PostSend( e );
+					}
+					StartNextSend();
+				}
+				catch ( SocketException ex )
+				{
+					mThreadExceptionFlag.bSignaled = true;
+					mThreadExceptionFlag.errorCode = (SocketError)ex.ErrorCode;
+				}
+			}
 		}
 
 
@@ -640,6 +738,12 @@
         private CSInPacket            mRecvPacketBuff = new CSInPacket();
 		private LinkedList<CSOutPacket> m_lOutPacket = new LinkedList<CSOutPacket>();
 		private LinkedList<CSInPacket>  m_lInPacket  = new LinkedList<CSInPacket>();
+		/// <summary>
+		/// Built pieces waiting to be sent, oldest first. mbSending is true while one send is
+		/// outstanding; the next piece is posted only after it fully completes.
+		/// </summary>
+		private LinkedList<byte[]>      m_lSendPiece = new LinkedList<byte[]>();
+		private bool                    mbSending;
 
         private MySocketAsyncEventArgs mVerifyRecvArgs = new MySocketAsyncEventArgs();
         private MySocketAsyncEventArgs mDataRecvArgs = new MySocketAsyncEventArgs();
